Hard currency and event point drops put one coin on stage for every unit, so a large reward spawns hundreds of coins in a single call and can stall the frame. Limit the coins per drop while still paying the full amount; small drops should look unchanged.

SpawnCoins runs its loop amount times and asks the view for a coin worth 1d on each pass. The cost of a drop therefore grows directly with its size, all within one call, and nothing bounds it. Each coin is probably a live object with its own movement and collection, so a big reward likely keeps costing time after the spawn as well.

SpawnCurrency already takes a value for each coin, so fewer coins can carry the same total. I prefer that to spreading the spawn over several frames, which would still put every coin on stage and would need some kind of queue here. I set the limit at 20 per call, held in a constant beside the touch multiplier; it is a judgement about what still reads as a generous burst, and easy to tune. The amount is divided by the limit, and the leftover units go one each to the first coins. Every value stays a whole number, which matters if a receiver truncates, and no single coin carries more than one unit of the remainder.

An amount of 3 gives three coins of 1 today, and still does: the quotient is 0, the remainder is 3, and each of the three coins gets one unit. An amount of 250 gives 250 coins of 1 today; it becomes 20 coins, ten worth 13 and ten worth 12, which again sum to 250. Exactly 20 yields twenty coins of 1. Zero or a negative amount spawns nothing, as before, and the divisor is a non-zero constant.

What a player notices is fewer, more valuable coins above the limit. Whatever credits a collected coin has to use its value and not count coins; that is probably so, since the view is handed a value, but it should be checked. A test should pin the coin count and the sum of values for 0, 3, 20, 21 and 250. AppLayer only constructs the controller, so it needs no change.

@@ -17,6 +17,11 @@
         /// A coin tapped before it collects itself keeps its value.
         /// </summary>
         private const double k_TouchMultiplier = 1d;
+
+        /// <summary>
+        /// The most hard currency or event point coins that one drop puts on stage.
+        /// </summary>
+        private const int k_MaxCoinsPerDrop = 20;
 
         private CollectableManagerView m_MainView;
         private DataContainer m_DataContainer;
@@ -55,13 +60,19 @@
         }
 
         /// <summary>
-        /// One coin for each unit.
+        /// One coin for each unit, up to the limit for one drop. A larger amount is shared out
+        /// over that many coins in whole units, the first coins taking one more each if it does
+        /// not divide evenly.
         /// </summary>
         private void SpawnCoins(ECurrencyType type, int amount)
         {
-            for (int i = 0; i < amount; i++)
+            int numCoins = amount < k_MaxCoinsPerDrop ? amount : k_MaxCoinsPerDrop;
+            int valueOfEachCoin = amount / k_MaxCoinsPerDrop;
+            int remainder = amount % k_MaxCoinsPerDrop;
+
+            for (int i = 0; i < numCoins; i++)
             {
-                m_MainView.SpawnCurrency(type, 1d, k_TouchMultiplier);
+                m_MainView.SpawnCurrency(type, i < remainder ? valueOfEachCoin + 1 : valueOfEachCoin, k_TouchMultiplier);
             }
         }
 
